Binary images can be read into fixed-size pages, but nothing writes pages back to a file. A caller that changes a page has to write its own output loop. If it writes every page in full, any file that does not end on a page boundary grows, because the last page carries 0xFF filler that was never in the file.

We want a save counterpart to the page loader that writes the pages back in order. It should be able to stop at the original file length, so that loading and saving an image keeps its size. Loading must also be able to report that length. Existing loading calls must behave exactly as they do today.

`LoadBin` opens the file, clears the caller's list and takes `filesize` from the stream length. It allocates `(filesize+pageSize-1)/pageSize` pages and fills the page at index `(filesize - 1) / pageSize` with 0xFF before copying bytes in. After it returns, the caller holds pages, but the exact byte count of the file is gone. The only clue left is how many pages there are, which rounds the length up to a multiple of `pageSize`. Nothing in the class goes the other way, from pages back to a file.

Take a 10-byte file read with 4-byte pages. The caller gets three pages, and page 2 is bytes 8 and 9 followed by 0xFF, 0xFF. A naive writer that dumps each page in full produces a 12-byte file. That file differs from the original in size and in two trailing bytes, even if no page was touched.

An 8-byte file with the same page size gives two full pages. For it the naive writer happens to be exact. That is why the problem only appears for files whose length is not a multiple of the page size.

The missing piece is the original length. Inferring it from the pages would mean trimming trailing 0xFF bytes from the last page. That fails whenever the real data ends in 0xFF, which is common in erased flash images. So the length has to come from the loader itself.

I give `LoadBin` an overload with an `out int fileSize` parameter, set right after `filesize` is read from the stream. The existing three-argument signature stays and simply forwards to the new one, discarding the length. Every current call keeps compiling and gets the same return value, the same list contents and the same exceptions. That includes the test that loads with 4-byte pages and asserts true.

I declare the discarded variable on its own line rather than inline in the call, to match the plain style of the file. The assignment sits inside the `using` block after `int filesize = ...`, before any return. The compiler therefore sees `fileSize` as definitely assigned on the normal path, and an exception from opening the file never reaches the return.

For writing I add `SaveBin` in two forms. One takes a length and writes exactly that many bytes across the pages in list order: each page contributes `Math.Min(page.Length, remaining)` bytes, and the loop stops once nothing remains. The other takes no length and writes every page in full. It suits callers who build pages themselves and want the padded image.

I considered a flag that trims the last page's padding instead of taking a length. A flag would have to guess where the data ends, which is the same weakness as trimming 0xFF. An explicit length paired with the loader's `out` value is exact and easy to test.

Pages are not required to share one size. The writer uses each page's own `Length`, so a list that a caller assembled by hand with a short final page works too.

The length is checked against the total size of all pages before anything is written. A negative length, or one larger than the pages can supply, throws `ArgumentOutOfRangeException`. That check has to come before `File.Create`, since creating the file truncates any existing one. A bad argument should not destroy the target.

The 10-byte example now round-trips. `LoadBin` reports 10, `SaveBin` with length 10 writes 4, 4 and 2 bytes, and the two 0xFF bytes of page 2 stay in memory only. With length 12 on the same pages, or with the overload without a length, all 12 bytes go out as before.

An empty file gives an empty list and a reported length of 0. `SaveBin` with that list and length 0 creates an empty file, because the loop has no pages to go through. An empty list with length 1 throws instead of silently writing nothing.

The new code needs `Math` and `ArgumentOutOfRangeException`, so `using System;` joins the imports. The header comment now mentions that the loader can report the length and that the writer leaves out the padding. The comment about the empty file returning false still holds, since that return line is unchanged.

A test should pin the round trip: write a 10-byte file, load it with 4-byte pages, save with the reported length, and compare bytes and size with the original. The same test should cover data that ends in 0xFF. A second case checks that an over-long length throws and leaves an existing target file untouched.

@@ -2,8 +2,10 @@
  * Static helpers that move values between ints and per-bit arrays, select the text of a
  * NumericUpDown, and split a binary file into fixed-size byte pages. Bit i of an int maps to array
  * index i, least significant bit first. LoadBin fills the caller's list in place, so any earlier
- * contents are lost.
+ * contents are lost. It can also report the file length, so that SaveBin writes the same number
+ * of bytes back without the 0xFF padding of the last page.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -92,6 +94,14 @@
 
 		public static bool LoadBin(string fileName, List<byte[]> binaries, int pageSize)
 		{
+			int fileSize;
+			return LoadBin(fileName, binaries, pageSize, out fileSize);
+		}
+
+		// fileSize is the byte count of the file. The last page may be longer by its 0xFF padding,
+		// so pass this value to SaveBin to write the file back at its original size.
+		public static bool LoadBin(string fileName, List<byte[]> binaries, int pageSize, out int fileSize)
+		{
 			using (BinaryReader br = new BinaryReader(File.OpenRead(fileName)))
 			{
 
@@ -99,6 +109,7 @@
 
 				int ipos = 0;
 				int filesize = (int)br.BaseStream.Length;
+				fileSize = filesize;
 				// This allocates as many pages as the file fills and pre-fills the last one with
 				// 0xFF. A 10-byte file with 4-byte pages gives three pages, with bytes 8 and 9 in
 				// page 2 and its last two bytes left at 0xFF. An 8-byte file gets two pages.
@@ -127,6 +138,49 @@
 			return binaries.Count > 0;
 		}
 
+		// Writes every page in full, padding included.
+		public static void SaveBin(string fileName, List<byte[]> binaries)
+		{
+			SaveBin(fileName, binaries, TotalLength(binaries));
+		}
+
+		// Writes the first length bytes of the pages, in list order, to a new or truncated file.
+		public static void SaveBin(string fileName, List<byte[]> binaries, int length)
+		{
+			// Checked before the file is created, so a bad length leaves an existing file intact.
+			if (length < 0 || length > TotalLength(binaries))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			using (BinaryWriter bw = new BinaryWriter(File.Create(fileName)))
+			{
+				int remaining = length;
+				// The page that holds the last byte is cut short, so the 0xFF padding LoadBin put
+				// there is not written. A length of 10 over 4-byte pages writes 4, 4 and 2 bytes.
+				foreach (byte[] page in binaries)
+				{
+					if (remaining == 0)
+					{
+						break;
+					}
+					int count = Math.Min(page.Length, remaining);
+					bw.Write(page, 0, count);
+					remaining -= count;
+				}
+			}
+		}
+
+		private static int TotalLength(List<byte[]> binaries)
+		{
+			int total = 0;
+			foreach (byte[] page in binaries)
+			{
+				total += page.Length;
+			}
+			return total;
+		}
+
 
 	}
 }
